Unticking or replacing a dataset does not clean up all of its DAs. Ticking GN or GP adds DAs from three levels of DOs: the top-level DOs, their inner DOs and those inner DOs' own inner DOs. The cleanup of stale GN/GP available entries stops one level short, so matching entries for the deepest DAs stay in GNAvailable and GPAvailable. The source MAC copied on a check-box click also skips those DAs. The cleanup and the MAC copy should cover exactly the DAs that the GN and GP ticks cover, so all three views of a dataset agree.

Three places in this form walk a dataset's DAs, and the tick helpers walk a different shape of the tree from the other two. SetGNCheckValue and SetGPCheckValue go deepest. They take the dataset's own DAs in IndexInDataset order, then for each top-level DO its DAs, the DAs of each inner DO and the DAs of each inner DO's own inner DOs. Their comments call this the same step "at four levels". deleteGNGPSettings handles the direct DAs, the top-level DO DAs and the inner DO DAs. Its own comment says "Only one level of inner DOs is searched here." The MAC copy in cellCheckBoxClick also stops after the inner DOs, and its comment says that deeper levels are not visited.

So the walks disagree. A DA in an inner DO's inner DO can be put into GNAvailable or GPAvailable by a tick. deleteGNGPSettings never considers that DA. The delete runs when a dataset is added, rediscovered or refilled, with the incoming dataset as its argument. It removes entries that match that dataset's DAs on control block, dataset reference, application ID and DADOIndex, as long as the DA is not flagged as configured. If the matching DA sits in the third DO level, its stale entry is never found and stays in the available list. The same DA also keeps whatever source MAC its Dataset reference held before, because the MAC loop never reaches it.

Here is a concrete case. A dataset has a DO A with inner DO B, and B has an inner DO C that holds a DA x with GNConfigured false. GNAvailable holds an older entry y with the same four keys as x. Today, deleteGNGPSettings visits A's DAs and B's DAs and then returns, so y stays in GNAvailable. After the change, x is visited as well, y matches, and y is removed exactly as entries for A's or B's DAs already are. In the MAC path, a click on a non-GSSE row whose MAC cell reads "Sub1 (abc)" sets "abc" on the dataset and on the DAs of A and B. Today x.Dataset keeps its previous MAC. After the change, x.Dataset also gets "abc".

The cause is structural. Each method spells out its own nested foreach pyramid, so each can drift on depth. The delete method is the worst case: it repeats the same GN-match-and-remove and GP-match-and-remove block three times, once per level. Adding a fourth copy would mend the depth but make the duplication worse. So I give the form a single walk of a dataset's DAs and build the delete and the MAC copy on it.

The walk is an iterator, getDatasetDAs. It yields the direct DAs in IndexInDataset order, then for each top-level DO its DAs, each inner DO's DAs and each inner-of-inner DO's DAs. This is the same order SetGNCheckValue uses. I choose a fixed depth on purpose, not a recursive descent to any depth. The aim is agreement with what the ticks add. A fully recursive walk would reach levels that SetGNCheckValue and SetGPCheckValue never add, so the three places would still not agree. Making the ticks recursive too would mean rewriting both tick helpers. That is a much larger change to tick behaviour than this task asks for. The summary comment on the walk says outright that it mirrors the tick helpers, so the next person who changes one knows to change the other.

The per-DA removal moves into removeUnconfiguredGNGPEntry. It keeps today's logic exactly: the same four-key comparison, the same GNConfigured == false or GPConfigured == false condition, removal of only the first matching entry in each list, and the break right after Remove, so the foreach never continues over a list it has just changed. I move the existing comments on matching and on the break into it. They are still true there. deleteGNGPSettings then shrinks to a null check, one loop over getDatasetDAs, and the existing catch that logs through LogUtils. Any exception raised during the walk or a removal still lands in that catch, because the iterator is only run inside the try.

The direct DAs need a small check. Today they are skipped when dtset.DAs.Count is zero. OrderBy over an empty collection yields nothing, so dropping that check changes nothing. The comment saying DO-level DAs are handled even without direct DAs becomes redundant, and the walk's summary takes its place. The removals happen while the iterator is enumerating the dataset's own DAs and DOs. Only GNAvailable and GPAvailable are changed, not the dataset collections, so the lazy enumeration is not disturbed.

For the MAC copy, the order of assignments does not matter. Every visited DA gets the same string through its Dataset reference. Today the direct DAs come last and are taken unsorted. Through the walk they come first and sorted, and the result is the same values. The dataset's own SourceMACAddress is still set first, and the whole block still runs only when sourceMAC is not empty, inside the non-GSSE branch. The comment saying the value is written again through every DA "at each level the loops visit" still holds, and I rewrite the comment that named the old two-level limit.

Callers see no change in signatures. deleteGNGPSettings keeps its name and single DataSet parameter, and the adding, discovering and refilling paths pass the same datasets they pass today. cellCheckBoxClick is still called with a row and a column from the grid event code. The observable differences are the ones the task asks for. Stale entries for third-level DAs now leave the available lists, and those DAs now receive the source MAC. Nothing at the first two levels behaves differently, and a null dataset still does nothing.

I leave SetGNCheckValue and SetGPCheckValue as they are. Their walks already have the reference depth, and the task concerns the places that fall short. Moving them onto the shared walk would be a natural next step. It would also change their exception and redraw flow, which I would rather keep apart from this fix. The shared walk's documentation names them as the depth it must match.

There are some edge cases. An inner DO with no inner DOs of its own yields nothing at the third level. That is what the inner foreach in SetGNCheckValue does as well. A DA that is flagged configured keeps its entry exactly as before, because the condition is unchanged. When several entries in GNAvailable match one DA, only the first is removed, as before. I keep this because a tick never adds duplicates, and silently removing more would change what the delete does today. GSSE rows are untouched, because they never enter the MAC branch.

A test should build a dataset with three DO levels and a DA at each level, each with GNConfigured and GPConfigured false. It should also put matching but distinct DA objects into GNAvailable and GPAvailable. After deleteGNGPSettings, both lists should be empty. Before this change, the third-level entries would remain. A second case sets GNConfigured true on the deepest DA and checks that its GN entry survives while its GP entry is removed. For the MAC path, a click on a non-GSSE row with a MAC cell of "Sub1 (abc)" should leave "abc" on the Dataset reference of every DA at all three levels and on the direct DAs. An empty MAC cell should leave every existing MAC untouched.

@@ -90,25 +90,10 @@
                         // is written to the dataset and then again through every DA at each level
                         // the loops visit.
                         _DataSet.SourceMACAddress = sourceMAC;
-                        // Covers DAs under top-level DOs and under their direct inner DOs; deeper
-                        // levels are not visited here.
-                        foreach (DO _DO in _DataSet.DOs)
-                        {
-                            foreach (DA _DA in _DO.DAs)
-                            {
-                                _DA.Dataset.SourceMACAddress = sourceMAC;
-                            }
-
-                            foreach (DO _iDO in _DO.InnerDO)
-                            {
-                                foreach (DA _iDA in _iDO.DAs)
-                                {
-                                    _iDA.Dataset.SourceMACAddress = sourceMAC;
-                                }
-                            }
-                        }
-                        // DAs held directly on the dataset, outside any DO, get the same MAC.
-                        foreach (DA _DA in _DataSet.DAs)
+                        // Covers the DAs held directly on the dataset and the DAs under top-level
+                        // DOs, their inner DOs and those inner DOs' own inner DOs, the same levels
+                        // the GN and GP ticks visit.
+                        foreach (DA _DA in getDatasetDAs(_DataSet))
                         {
                             _DA.Dataset.SourceMACAddress = sourceMAC;
                         }
@@ -396,8 +381,9 @@
 
         /// <summary>
         /// Removes from GNAvailable and GPAvailable the entries that match DAs of dtset not flagged
-        /// as configured. It visits direct DAs, DAs of top-level DOs and DAs of their inner DOs. A
-        /// null dtset does nothing, and errors are logged.
+        /// as configured. It visits the same DAs that SetGNCheckValue and SetGPCheckValue visit:
+        /// direct DAs, DAs of top-level DOs, DAs of their inner DOs and DAs of those inner DOs' own
+        /// inner DOs. A null dtset does nothing, and errors are logged.
         /// </summary>
         private void deleteGNGPSettings(DataSet dtset)
         {
@@ -405,100 +391,88 @@
             {
                 if (dtset != null)
                 {
-                    // DAs are visited in IndexInDataset order, though each removal depends only on
-                    // whether a match is found.
-                    if (dtset.DAs.Count > 0)
-                    {
-                        foreach (DA _DA in dtset.DAs.OrderBy(dta => dta.IndexInDataset))
-                        {
-                            foreach (DA _gnDA in m_GlobalVars.IEDColl.GNAvailable)
-                            {
-                                // Entries are matched on control block, dataset reference,
-                                // application ID and DADOIndex rather than by object identity. A
-                                // DA whose GNConfigured flag is true keeps its GN entry.
-                                if (_DA.ControlBlockRef == _gnDA.ControlBlockRef && _DA.DatasetRef == _gnDA.DatasetRef &&
-                                   _DA.ApplicationID == _gnDA.ApplicationID && _DA.DADOIndex == _gnDA.DADOIndex && _DA.GNConfigured == false)
-                                {
-                                    // Leaving the loop right after Remove means the loop does not
-                                    // go on over the list it has just changed. Only the first
-                                    // matching entry is removed for each DA.
-                                    m_GlobalVars.IEDColl.GNAvailable.Remove(_gnDA);
-                                    break;
-                                }
-                            }
-
-                            foreach (DA _gpDA in m_GlobalVars.IEDColl.GPAvailable)
-                            {
-                                if (_DA.ControlBlockRef == _gpDA.ControlBlockRef && _DA.DatasetRef == _gpDA.DatasetRef &&
-                                   _DA.ApplicationID == _gpDA.ApplicationID && _DA.DADOIndex == _gpDA.DADOIndex && _DA.GPConfigured == false)
-                                {
-                                    m_GlobalVars.IEDColl.GPAvailable.Remove(_gpDA);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Runs even when the dataset has no direct DAs, because DOs are checked
-                    // separately.
-                    foreach (DO _DO in dtset.DOs)
-                    {
-                        foreach (DA _DA in _DO.DAs)
-                        {
-                            foreach (DA _gnDA in m_GlobalVars.IEDColl.GNAvailable)
-                            {
-                                if (_DA.ControlBlockRef == _gnDA.ControlBlockRef && _DA.DatasetRef == _gnDA.DatasetRef &&
-                                   _DA.ApplicationID == _gnDA.ApplicationID && _DA.DADOIndex == _gnDA.DADOIndex && _DA.GNConfigured == false)
-                                {
-                                    m_GlobalVars.IEDColl.GNAvailable.Remove(_gnDA);
-                                    break;
-                                }
-                            }
-
-                            foreach (DA _gpDA in m_GlobalVars.IEDColl.GPAvailable)
-                            {
-                                if (_DA.ControlBlockRef == _gpDA.ControlBlockRef && _DA.DatasetRef == _gpDA.DatasetRef &&
-                                   _DA.ApplicationID == _gpDA.ApplicationID && _DA.DADOIndex == _gpDA.DADOIndex && _DA.GPConfigured == false)
-                                {
-                                    m_GlobalVars.IEDColl.GPAvailable.Remove(_gpDA);
-                                    break;
-                                }
-                            }
-                        }
-                        // Only one level of inner DOs is searched here.
-                        if (_DO.InnerDO.Count > 0)
-                        {
-                            foreach (DO _inDO in _DO.InnerDO)
-                            {
-                                foreach (DA _DA in _inDO.DAs)
-                                {
-                                    foreach (DA _gnDA in m_GlobalVars.IEDColl.GNAvailable)
-                                    {
-                                        if (_DA.ControlBlockRef == _gnDA.ControlBlockRef && _DA.DatasetRef == _gnDA.DatasetRef &&
-                                           _DA.ApplicationID == _gnDA.ApplicationID && _DA.DADOIndex == _gnDA.DADOIndex && _DA.GNConfigured == false)
-                                        {
-                                            m_GlobalVars.IEDColl.GNAvailable.Remove(_gnDA);
-                                            break;
-                                        }
-                                    }
-
-                                    foreach (DA _gpDA in m_GlobalVars.IEDColl.GPAvailable)
-                                    {
-                                        if (_DA.ControlBlockRef == _gpDA.ControlBlockRef && _DA.DatasetRef == _gpDA.DatasetRef &&
-                                           _DA.ApplicationID == _gpDA.ApplicationID && _DA.DADOIndex == _gpDA.DADOIndex && _DA.GPConfigured == false)
-                                        {
-                                            m_GlobalVars.IEDColl.GPAvailable.Remove(_gpDA);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // DAs are visited in the order getDatasetDAs yields them, though each removal
+                    // depends only on whether a match is found.
+                    foreach (DA _DA in getDatasetDAs(dtset))
+                    {
+                        removeUnconfiguredGNGPEntry(_DA);
                     }
                 }
             }
             catch (Exception exp)
             {
                 LogUtils.Instance.WriteToLog(exp.Message + "\t" + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Yields every DA of dtSet at the levels the GN and GP tick helpers visit: the dataset's
+        /// own DAs in IndexInDataset order, then for each top-level DO its DAs, the DAs of each of
+        /// its inner DOs and the DAs of those inner DOs' own inner DOs. Deeper levels are not
+        /// visited, so the set stays the same as what SetGNCheckValue and SetGPCheckValue add;
+        /// change them together.
+        /// </summary>
+        private IEnumerable<DA> getDatasetDAs(DataSet dtSet)
+        {
+            foreach (DA _DA in dtSet.DAs.OrderBy(dta => dta.IndexInDataset))
+            {
+                yield return _DA;
+            }
+            foreach (DO _DO in dtSet.DOs)
+            {
+                foreach (DA _DA in _DO.DAs)
+                {
+                    yield return _DA;
+                }
+                foreach (DO _inDO in _DO.InnerDO)
+                {
+                    foreach (DA _DA in _inDO.DAs)
+                    {
+                        yield return _DA;
+                    }
+                    //Get Inner of inner DOs also
+                    foreach (DO _inner_InnerDO in _inDO.InnerDO)
+                    {
+                        foreach (DA _DA in _inner_InnerDO.DAs)
+                        {
+                            yield return _DA;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from GNAvailable the first entry matching dtsDA unless dtsDA is flagged
+        /// GNConfigured, and does the same for GPAvailable with GPConfigured. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private void removeUnconfiguredGNGPEntry(DA dtsDA)
+        {
+            foreach (DA _gnDA in m_GlobalVars.IEDColl.GNAvailable)
+            {
+                // Entries are matched on control block, dataset reference,
+                // application ID and DADOIndex rather than by object identity. A
+                // DA whose GNConfigured flag is true keeps its GN entry.
+                if (dtsDA.ControlBlockRef == _gnDA.ControlBlockRef && dtsDA.DatasetRef == _gnDA.DatasetRef &&
+                   dtsDA.ApplicationID == _gnDA.ApplicationID && dtsDA.DADOIndex == _gnDA.DADOIndex && dtsDA.GNConfigured == false)
+                {
+                    // Leaving the loop right after Remove means the loop does not
+                    // go on over the list it has just changed. Only the first
+                    // matching entry is removed for each DA.
+                    m_GlobalVars.IEDColl.GNAvailable.Remove(_gnDA);
+                    break;
+                }
+            }
+
+            foreach (DA _gpDA in m_GlobalVars.IEDColl.GPAvailable)
+            {
+                if (dtsDA.ControlBlockRef == _gpDA.ControlBlockRef && dtsDA.DatasetRef == _gpDA.DatasetRef &&
+                   dtsDA.ApplicationID == _gpDA.ApplicationID && dtsDA.DADOIndex == _gpDA.DADOIndex && dtsDA.GPConfigured == false)
+                {
+                    m_GlobalVars.IEDColl.GPAvailable.Remove(_gpDA);
+                    break;
+                }
             }
         }
 
